When a VwPackage row lands in a log message or the debugger, all it shows is its type name, so nobody can tell which package it was or what state it was in. Its text should identify the package and show its status, error, sync and lock state, marking missing values clearly and leaving personal names out.

VwPackage is a plain set of mapped properties and has no text form of its own, so it falls back on the inherited ToString, which returns only the namespace-qualified type name. Rows come from the VwPackages table on the database class, and any two of them look identical once interpolated into a message. Columns such as PcSendingNumberSyncState and PcChangeLock are what I want to see when a package is stuck, and today each caller has to spell them out.

I override ToString rather than add a debugger-only attribute, because the same text then serves log messages as well. A method also stays clear of the column mapping, which a further property would sit beside. I keep the selection short: PcId and PackageSymbol for identity, then status, error flag, sync state, change lock and lock date. Customer and deliverer names stay out, since this text is likely to end up in log files.

Take a row with PcId 42, PackageSymbol P/7, no status, IsError true, sync state 1, and a change lock with no lock date. At present it prints just the type name. With the override it prints "VwPackage 42: symbol=P/7, status=null, error=True, syncState=1, changeLock=True, lockDate=null". The word null matters: an empty gap could be mistaken for an empty string, and a set lock without a date is exactly the sort of combination worth noticing. If the lock date is 5 March 2024 at 14:07:09, the last part reads lockDate=2024-03-05 14:07:09.

Numbers and the date use the invariant culture, so log lines look the same on every machine; that needs System.Globalization. A test should pin both rows above, run the dated one under a culture with a different date format, and check that CustomerName never appears in the text. The one visible difference is for code that already prints a row or binds it to a control without choosing a member; that probably does not happen, but it is worth a quick search.

@@ -10,6 +10,7 @@
 using LinqToDB.Common;
 using LinqToDB.Mapping;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Talrafen.Core.Database.Models {
@@ -88,5 +89,25 @@
         /// </summary>
         [Column("pc_SendingNumberSyncState"), NotNull] public int       PcSendingNumberSyncState { get; set; } // int
         [Column("pc_ChangeLock"), NotNull] public bool      PcChangeLock           { get; set; } // bit
+
+        /// <summary>
+        /// One-line summary for logs and the debugger: identity first, then the status, error, sync
+        /// and lock columns. A NULL column prints as "null", and numbers and the date ignore the
+        /// current culture. Customer and deliverer names are left out on purpose.
+        /// </summary>
+        public override string ToString() {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            string status = PcStatus?.ToString(invariant) ?? "null";
+            string error = IsError?.ToString() ?? "null";
+            string lockDate = PcLockDate?.ToString("yyyy-MM-dd HH:mm:ss", invariant) ?? "null";
+
+            return "VwPackage " + PcId.ToString(invariant)
+                + ": symbol=" + (PackageSymbol ?? "null")
+                + ", status=" + status
+                + ", error=" + error
+                + ", syncState=" + PcSendingNumberSyncState.ToString(invariant)
+                + ", changeLock=" + PcChangeLock.ToString()
+                + ", lockDate=" + lockDate;
+        }
     }
 }
